When these launcher window tests fail, the reasons they give are hard to act on. If the update download is missing, xUnit reports only "Expected: True, Actual: False". If a resource or picture box is not what the art test expects, it fails with a bare NullReferenceException or InvalidCastException. The failures should say what was missing and, for the download, what actually landed in the Update folder.

The start test checks the download with `Assert.True(File.Exists(Path.Combine(folder, "Update", "Update-1.1.0.exe")))`. If that check fails, xUnit says only that it expected True and got False. Several different faults all look the same from that message. The start may have skipped the download. It may have saved the release under another name. Or the Update folder may never have been created. Someone reading the failure would have to run the launcher by hand to tell these apart.

The art test has the same weakness, spread over its reflection steps. `GetType("MedievalSMP.Properties.Resources")` returns null if the type is renamed. `GetProperty(resource, ...)` returns null if a resource is renamed. Either case surfaces as a NullReferenceException with no name attached. The `(Bitmap)` casts on the resource value and on the picture box's `Image` throw InvalidCastException, or pass null through to `expected.Size` or `shown.Size`. None of those messages says which of LauncherBackground, MedievalSMPLogo or LauncherLogo was at fault.

I will keep every check as strict as it is now and give each one a message. For the download, I build the folder and file paths once. I read what the folder actually holds: the file names in it, "nothing" if it is empty, and the same "nothing" if the folder does not exist. Then I pass that to `Assert.True` as the user message. Take the case where the start saves "Update-1.1.0.zip" instead. Today the failure reads "Expected: True, Actual: False". With the new lines it names the expected path and ends with "found: Update-1.1.0.zip". Take the case where nothing is downloaded and no folder exists. The message then ends with "found: nothing", which points at the download step instead of the naming. I use a lambda around `Path.GetFileName` rather than a method group, so the overloads on newer runtimes cannot make the conversion ambiguous.

For the art, I split the reflection chain so that each step can be checked. I use `Assert.True(x != null, message)` rather than throw expressions, because xUnit's `Assert.NotNull` takes no message and the rest of the file already reports through `Assert`. The casts become `as Bitmap` followed by a null check. A non-bitmap image still fails, but now with a message such as "LauncherLogo does not show a bitmap." instead of an InvalidCastException, so nothing is loosened. The pixel and size comparisons after these checks stay exactly as they are, and the existing comment about the binding flags still applies.

The one edge case to watch is the `try/finally`. The new message is built before `RemoveUpdate` runs, so listing the folder sees the state the start left behind. The cleanup still runs whether the assertion passes or fails. No test needs to pin these messages down. They matter only when a check fails, and every passing run behaves as it did before.

@@ -32,7 +32,14 @@
                     Assert.Equal("Utilisateur non connecté.", ui.CloseMessageBox());
                     Assert.Null(ui.Field<MSession>("currentSession"));
                 }
-                Assert.True(File.Exists(Path.Combine(folder, "Update", "Update-1.1.0.exe")));
+                string updateFolder = Path.Combine(folder, "Update");
+                string update = Path.Combine(updateFolder, "Update-1.1.0.exe");
+                // Listing what the folder holds tells a wrongly named download apart from none at all.
+                string[] files = Directory.Exists(updateFolder) ? Directory.GetFiles(updateFolder) : new string[0];
+                string saved = files.Length == 0
+                    ? "nothing"
+                    : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+                Assert.True(File.Exists(update), $"Release v1.1.0 was not saved as {update}; found: {saved}.");
             }
             finally { standIns.RemoveUpdate(); }
         }
@@ -43,11 +50,16 @@
             using (var ui = new Ui(() => new Launcher(MSession.CreateOfflineSession("Steve"))))
             {
                 var resources = typeof(Launcher).Assembly.GetType("MedievalSMP.Properties.Resources");
+                Assert.True(resources != null, "The launcher assembly has no MedievalSMP.Properties.Resources type.");
                 foreach (var (control, resource) in new[] { ("LauncherBackground", "LauncherBackground"), ("LauncherLogo", "MedievalSMPLogo") })
                 {
                     // The Resources properties are non-public statics, hence the binding flags.
-                    var expected = (Bitmap)resources.GetProperty(resource, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    var shown = ui.Invoke(() => (Bitmap)ui.Field<PictureBox>(control).Image);
+                    var property = resources.GetProperty(resource, BindingFlags.NonPublic | BindingFlags.Static);
+                    Assert.True(property != null, $"Resources has no non-public static property {resource}.");
+                    var expected = property.GetValue(null) as Bitmap;
+                    Assert.True(expected != null, $"Resources.{resource} is not a bitmap.");
+                    var shown = ui.Invoke(() => ui.Field<PictureBox>(control).Image as Bitmap);
+                    Assert.True(shown != null, $"{control} does not show a bitmap.");
                     Assert.Equal(expected.Size, shown.Size);
                     // Matching size and top-left pixel is taken as showing the same image.
                     Assert.Equal(expected.GetPixel(0, 0), ui.Invoke(() => shown.GetPixel(0, 0)));
